The download screen decides where the player goes next, but it writes out the same onward steps several times. Entering a tutorial phase is spelled out as the same two calls in four places, and dropping the saved quest caches before asking for the login bonus is spelled out in two. The final choice between tutorial, login bonus, map and information screens is also nested deeper than it needs to be. Please state each of these steps once and make the final choice readable at a glance. Destinations, phase numbers, network mask handling and call order must all stay as they are.

The routing here ends in a small number of outcomes, yet the code spells them out each time it reaches one. Except for phases 300 and 9999, which only get SetPhase, going into a tutorial phase means calling SetPhase on the tutorial controller and then UpdateTutorial on the same controller. That pair stands at the common ending after the phase switch, in the callback that goes to phase 2300, and twice more in the last step, for 2500 and 2700. Nothing says the two calls belong together, so a future route could easily carry the first and forget the second.

The second repeated step is the way to the login bonus. When the stored mugenTutorial value lies strictly between 0 and 10, the code sets it to 1, calls DeleteAllQuestDataCache, requests GetLoginBonus with OnGetLoginBonus as the callback, and returns. The final else branch of the quest resume check has the same delete and the same request. The order matters to a reader, because stale caches are dropped before the player moves on, and it should be written down in one place.

The third awkward spot is the last routing step itself. It has an outer if on _isTutorial, an inner if and else that differ only in the phase number, and then an else holding another if, whose else holds yet another. There are five outcomes in total, and the information screen, which is the plain fallback, sits at the deepest level. It takes some effort to see that the screen choice is really a simple priority list.

I give the tutorial pair a private method, ShowTutorialPhase, which takes the phase number and makes the two calls in their present order. The cache clearing and bonus request become ClearQuestCacheAndGetLoginBonus. In the last step I handle the tutorial first and return, which lets the three screens sit in one flat if, else if, else chain. The only thing that varies for the tutorial is the number, so a conditional expression on CheckMissionComplete(9999) picks 2500 or 2700.

It is tempting to put SetNetworkMask(false) into the tutorial method as well, since two of the call sites lower the mask immediately before the pair. I decide against it. The last step lowers the mask once at its top, for tutorial and non-tutorial players alike, so a method that also lowered it would do so twice on that path. The mask is probably counted, so an extra call may not be harmless. Leaving it with the callers keeps the number of calls and their position exactly as now, and the comment on the method says so.

I also consider folding the stored-value reset into the login bonus method, but only one of the two callers does it. The resume check does not touch that value, and it must not start doing so, because the value 1 later decides between the map and the information screen. The reset therefore stays in the branch that owns it, directly before the call. The return that follows it stays too, otherwise ResumeCheckQuestData would run after the bonus request.

Take a tutorial player whose mission 9999 is not complete. At present the last step lowers the mask, enters the inner else, calls SetPhase(2700) and then UpdateTutorial. With the new shape the mask is lowered, the conditional yields 2700, ShowTutorialPhase makes the same two calls and the method returns. With the mission complete, both shapes give 2500. The early return skips only the screen choice, which the old else already kept away from tutorial players.

Now take a player outside the tutorial with an empty login_bonus array and a stored value of 1. Today the length test fails, the nested test succeeds and MAP_SCREEN is set. In the flat chain the first condition fails the same way and the else if picks MAP_SCREEN. With a stored value of 0 instead, both end on INFORMATION_SCREEN. If there is one bonus, LOGINBONUS_SCREEN wins whatever the stored value is, and the stored value is still not read in that case. A null login_bonus is still caught by the same check before Length is touched.

Both new methods are private, so nothing outside the class gains or loses anything it can call. The existing remark about a common ending for cases that leave the switch remains correct, as does the one about a stored value of 5 becoming 1 before the login bonus. No log text changes, and no request is added, dropped or moved.

A test worth having would pin the last step with a table of inputs: tutorial flag with the mission complete or not, then bonus present, bonus absent with stored value 1, and bonus absent with another value. It should check the phase or screen chosen, that UpdateTutorial follows SetPhase, and that the mask is lowered exactly once. For the bonus route, it should check that the cache deletion comes before the request from both callers, and that only the stored-value branch writes 1. The controllers are reached through static roots, so such a test probably needs some scaffolding, and a manual pass over these routes is the realistic minimum.

@@ -316,8 +316,7 @@
 
 				// Common ending for every case that breaks out of the switch.
 				RootController.root.networkController.SetNetworkMask(false);
-				RootController.root.tutorialController.SetPhase(phase);
-				RootController.root.tutorialController.UpdateTutorial();
+				ShowTutorialPhase(phase);
 				return;
 			}
 
@@ -328,8 +327,7 @@
 			// screen.
 			if (0 < mugenTutorial && mugenTutorial < 10) {
 				LocalStore.SetMugenTutorial(1);
-				DataDungeon.root.DeleteAllQuestDataCache();
-				RootController.root.networkController.GetLoginBonus(OnGetLoginBonus);
+				ClearQuestCacheAndGetLoginBonus();
 				return;
 			}
 			ResumeCheckQuestData();
@@ -341,7 +339,16 @@
 				return;
 			}
 			RootController.root.networkController.SetNetworkMask(false);
-			RootController.root.tutorialController.SetPhase(2300);
+			ShowTutorialPhase(2300);
+		}
+
+		/// <summary>
+		/// Sets the tutorial phase and updates the tutorial to match. The network mask is left
+		/// alone; callers lower it themselves beforehand.
+		/// </summary>
+		private void ShowTutorialPhase(int phase)
+		{
+			RootController.root.tutorialController.SetPhase(phase);
 			RootController.root.tutorialController.UpdateTutorial();
 		}
 		
@@ -374,9 +381,18 @@
 				}
 			}
 			else {
-				DataDungeon.root.DeleteAllQuestDataCache();
-				RootController.root.networkController.GetLoginBonus(OnGetLoginBonus);
-			}
+				ClearQuestCacheAndGetLoginBonus();
+			}
+		}
+
+		/// <summary>
+		/// Used when there is no quest to resume: the quest caches are deleted before the login
+		/// bonus is requested.
+		/// </summary>
+		private void ClearQuestCacheAndGetLoginBonus()
+		{
+			DataDungeon.root.DeleteAllQuestDataCache();
+			RootController.root.networkController.GetLoginBonus(OnGetLoginBonus);
 		}
 
 		/// <summary>
@@ -468,23 +484,16 @@
 			RootController.root.networkController.SetNetworkMask(false);
 
 			if (_isTutorial) {
-				if (dd_DataPool.root.CheckMissionComplete(9999)){
-					RootController.root.tutorialController.SetPhase(2500);
-					RootController.root.tutorialController.UpdateTutorial();
-				}else{
-					RootController.root.tutorialController.SetPhase(2700);
-					RootController.root.tutorialController.UpdateTutorial();
-				}
+				ShowTutorialPhase(dd_DataPool.root.CheckMissionComplete(9999) ? 2500 : 2700);
+				return;
+			}
+
+			if (DATAPOOL.root.login_bonus != null && DATAPOOL.root.login_bonus.Length > 0) {
+				RootController.root.screenController.SetScreen(SCREEN_ID.LOGINBONUS_SCREEN);
+			} else if (LocalStore.GetMugenTutorial() == 1) {
+				RootController.root.screenController.SetScreen(SCREEN_ID.MAP_SCREEN);
 			} else {
-				if (DATAPOOL.root.login_bonus != null && DATAPOOL.root.login_bonus.Length > 0) {
-					RootController.root.screenController.SetScreen(SCREEN_ID.LOGINBONUS_SCREEN);
-				} else {
-					if (LocalStore.GetMugenTutorial() == 1) {
-						RootController.root.screenController.SetScreen(SCREEN_ID.MAP_SCREEN);
-					} else {
-						RootController.root.screenController.SetScreen(SCREEN_ID.INFORMATION_SCREEN);
-					}
-				}
+				RootController.root.screenController.SetScreen(SCREEN_ID.INFORMATION_SCREEN);
 			}
 		}
 
